The Company data-access class describes itself as offering selection, insert and update methods, but it has no way to add a company. Today a CompanyID that is not yet in the Company table can only be looked up, which yields null, or "updated", which fails because the row does not exist. The importer therefore cannot register a company it sees for the first time. It should be possible to insert a new company safely, without creating a duplicate CompanyID, and to get an existing company or a newly created one in a single call.

The class currently reads companies in three ways. There is a single lookup by CompanyID, a lookup of all companies, and a filtered lookup. It can overwrite a row through UpdateCompany, which matches on the numeric Id. The summary at the top promises insert methods, but none exist. Every method that writes to the database first requires the row to exist. UpdateCompany calls CompanyExists, which checks by Id, and logs "bestaat niet: update niet mogelijk" when the row is missing. A company that has never been stored therefore cannot get into the table through this class.

Here is an example. Take CompanyID "C042" with no matching row. LookupCompany("C042") runs the select with WHERE c.companyID = @companyID, gets an empty list, and returns null. If a caller builds a CompanyData with CompanyID "C042" and calls UpdateCompany, CompanyExists looks up the Id, which is probably 0 on a fresh object. No such row exists, so the method returns false and nothing is written. The only way out today is to insert the row by hand outside the importer.

I want two public entry points. InsertCompany takes a CompanyData and writes it as a new row. LookupOrInsertCompany takes a CompanyID and returns the existing company, or creates one with a fresh CompanyGuid and zero conversions. The second is the call the importer actually needs. The first is its building block and is useful on its own when a caller already holds a prepared object.

InsertCompany follows the same shape as UpdateCompany, on purpose. It keeps a single bool result, checks its input in a chain of branches that each log a Dutch message through Logger.WriteToLog with LogSource.CONVERSIE, and wraps the database work in a try block that logs the exception message. Null input, an empty CompanyID, a failed duplicate check, an already used CompanyID and a failed insert all return false. As with the update, only the log tells them apart, and the leading comment says so. The empty CompanyID check matters more than it looks. LookupCompanies treats an empty or null id as "no WHERE clause", so the duplicate check would otherwise see every company in the table.

The duplicate check goes by CompanyID, not by Id. The doc comment on LookupCompany says the table has a unique constraint on CompanyID. The Id of a new object means nothing yet, so CompanyExists is the wrong tool here. I add a small private helper that calls LookupCompanies(companyID) and reports two separate things. One is whether the query ran at all, since LookupCompanies returns null when it throws. The other is whether any row matched. Folding these into one bool would let a broken connection look like "CompanyID is free" and send an insert straight into the unique constraint. With the split, a failed check logs "controle op CompanyID=… mislukt" and no insert is attempted. The helper counts any number of matches above zero as "exists", so two or more rows also block the insert.

The insert statement lists CompanyID, CompanyGuid and NumberOfConversions, with parameters built exactly as in SetUpdateCompanyCommand. It uses CheckString for the strings, the default hyphenated ToString for the Guid (which the read path parses back with new Guid), and IntToString for the count. Id is left out. PerformCompanyQuery reads Id as an int and UpdateCompany matches rows on it, so it is probably an identity column filled by the database. To hand the new key back, the statement ends with SELECT CAST(SCOPE_IDENTITY() AS int), run through ExecuteScalar. I prefer SCOPE_IDENTITY over an OUTPUT INSERTED clause here. It returns the identity of this insert in this scope and is not disturbed by triggers on the table. Whether the column really is an identity still has to be checked against the schema. If it is not, SCOPE_IDENTITY yields NULL.

That NULL case is handled explicitly. If ExecuteScalar returns null or DBNull, the method logs that no Id came back and returns false. This can mean a row was written without the caller learning its key. Reporting success with Id still 0 would be worse, because a later UpdateCompany on that object would then silently target the wrong row or none. When a value does come back, Convert.ToInt32 turns it into the object's Id and the result becomes true. The caller's object is then ready for UpdateCompany with no extra lookup.

InsertCompany also fills in a missing CompanyGuid. If CompanyGuid equals Guid.Empty, it gets Guid.NewGuid() before the insert. An all-zero guid in a column meant to identify a company would be a trap for whoever relies on it later. The doc comment states that the object is changed this way, and that on success its Id is replaced. Both are visible side effects on the argument, and a caller should not be surprised by them.

LookupOrInsertCompany returns null for an empty id, just like LookupCompany. Otherwise it first calls LookupCompany. Only when that gives null does it build a new CompanyDm and try InsertCompany. If the insert fails, it looks up once more. That second lookup covers the race between the existence check and the insert. Another importer run may insert the same CompanyID in between. Our insert then hits the unique constraint, the exception is logged and false comes back, and the second lookup picks up the row the other run created. I do not retry in a loop. One extra lookup is enough for that race, and anything else is a real failure that should surface as null.

There is one edge case worth thinking through. LookupCompany returns null not only for "no row" but also for a failed query and for more than one match. In the multi-match case LookupOrInsertCompany tries to insert. The duplicate check in InsertCompany sees a count above zero, logs that the company already exists, and refuses. The second lookup again gives null. The result is null with a log line and no third row, which is what I want. In the failed-query case the helper's check fails too, so again nothing is written.

Case-sensitivity stays as the select already has it. The WHERE comparison has no UPPER, so whether "c042" and "C042" are one company depends on the column collation. Both the lookup and the duplicate check go through the same select, so they agree with each other whatever the collation is. The insert does not change the stored CompanyID. It writes exactly what the caller passed, through CheckString.

Running "C042" through the new code, assuming the table's next identity value is 17, goes like this. LookupOrInsertCompany("C042") gets null from LookupCompany. It builds an object with CompanyID "C042", a new guid and NumberOfConversions 0. The helper finds no match, the insert runs, and ExecuteScalar returns 17. The object comes back with Id 17. A second call with "C042" returns the stored row from the first LookupCompany and never reaches the insert. Calling InsertCompany directly with a second object for "C042" logs "company met CompanyID=C042 bestaat al: insert niet mogelijk" and returns false.

Nothing that exists today changes. LookupCompany, LookupCompanies, UpdateCompany and the shared select keep their behaviour. Code elsewhere that builds its own query against the Company table is not affected either. Tests should cover several cases. Inserting a new CompanyID should return true with a positive Id and a non-empty guid, and a following LookupCompany should return the same values. A second insert of the same CompanyID should return false and leave exactly one row. An empty CompanyID should insert nothing. LookupOrInsertCompany should return the same Id on repeated calls. A failing connection should give false or null and no row.

@@ -43,6 +43,46 @@
         }
 
         /// <summary>
+        /// <para>Looks up the <see cref="CompanyData"/> object with the</para>
+        /// <para>specified CompanyID and inserts a new one, with a new</para>
+        /// <para>CompanyGuid and zero conversions, if none exists yet.</para>
+        /// </summary>
+        /// <param name="companyID">CompanyID of the <see cref="CompanyData"/>object.</param>
+        /// <returns>The existing or newly inserted Company object, null on failure.</returns>
+        public static CompanyDm LookupOrInsertCompany(string companyID)
+        {
+            CompanyDm companyDm = null;
+
+            if (!string.IsNullOrEmpty(companyID))
+            {
+                companyDm = LookupCompany(companyID);
+
+                if (companyDm == null)
+                {
+                    CompanyDm newCompanyDm = new CompanyDm()
+                    {
+                        CompanyID = companyID,
+                        CompanyGuid = Guid.NewGuid(),
+                        NumberOfConversions = 0
+                    };
+
+                    if (InsertCompany(newCompanyDm))
+                    {
+                        companyDm = newCompanyDm;
+                    }
+                    else
+                    {
+                        // Another importer may have inserted the same CompanyID in the meantime;
+                        // a second lookup picks that row up instead of failing.
+                        companyDm = LookupCompany(companyID);
+                    }
+                }
+            }
+
+            return companyDm;
+        }
+
+        /// <summary>
         /// <para>Looks up all <see cref="CompanyData"/> objects</para>
         /// <para>from the <see cref="Company"/> table.</para>
         /// </summary>
@@ -192,6 +232,78 @@
                         Logger.WriteToLog(LogSource.CONVERSIE, "Er is een Exception opgetreden in Company.UpdateCompany:");
                         Logger.WriteToLog(LogSource.CONVERSIE, exception.Message);
                     }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Inserts a new <see cref="CompanyData"/> object into the</para>
+        /// <para>Company table if its CompanyID is not in use yet. On success</para>
+        /// <para>the Id of the object is set to the Id of the new row; an empty</para>
+        /// <para>CompanyGuid is replaced by a newly generated one.</para>
+        /// </summary>
+        /// <param name="companyData"><see cref="CompanyData"/> object to insert.</param>
+        /// <returns>True if the row was inserted and its Id was returned.</returns>
+        public static bool InsertCompany(CompanyData companyData)
+        {
+            // False covers null input, an empty CompanyID, a failed check, an existing CompanyID
+            // and a failed insert; only the log tells them apart.
+            bool result = false;
+            bool companyIDExists;
+
+            if (companyData == null)
+            {
+                Logger.WriteToLog(LogSource.CONVERSIE, "Inputparameter companyData in Company.InsertCompany is null");
+            }
+            else if (string.IsNullOrEmpty(companyData.CompanyID))
+            {
+                // An empty CompanyID would make the lookup return every company.
+                Logger.WriteToLog(LogSource.CONVERSIE, "Inputparameter companyData.CompanyID in Company.InsertCompany is leeg");
+            }
+            else if (!TryCheckCompanyIDExists(companyData.CompanyID, out companyIDExists))
+            {
+                Logger.WriteToLog(LogSource.CONVERSIE, "Error in Company.InsertCompany: controle op CompanyID=" + companyData.CompanyID + " mislukt: insert niet mogelijk");
+            }
+            else if (companyIDExists)
+            {
+                Logger.WriteToLog(LogSource.CONVERSIE, "Error in Company.InsertCompany: company met CompanyID=" + companyData.CompanyID + " bestaat al: insert niet mogelijk");
+            }
+            else
+            {
+                if (companyData.CompanyGuid.Equals(Guid.Empty))
+                {
+                    companyData.CompanyGuid = Guid.NewGuid();
+                }
+
+                try
+                {
+                    using (SqlConnection sqlConnection = DataAccess.DbConnection.GetAXImporterDbConnection())
+                    {
+                        sqlConnection.Open();
+
+                        SqlCommand sqlCommand = new SqlCommand() { Connection = sqlConnection };
+                        sqlCommand.SetInsertCompanyCommand(companyData);
+                        object newId = sqlCommand.ExecuteScalar();
+
+                        sqlConnection.Close();
+
+                        if ((newId != null) && (newId != DBNull.Value))
+                        {
+                            companyData.Id = Convert.ToInt32(newId);
+                            result = true;
+                        }
+                        else
+                        {
+                            Logger.WriteToLog(LogSource.CONVERSIE, "Error in Company.InsertCompany: geen Id ontvangen voor company met CompanyID=" + companyData.CompanyID);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.WriteToLog(LogSource.CONVERSIE, "Er is een Exception opgetreden in Company.InsertCompany:");
+                    Logger.WriteToLog(LogSource.CONVERSIE, exception.Message);
                 }
             }
 
@@ -226,6 +338,29 @@
         }
 
         /// <summary>
+        /// <para>Sets the <see cref="SqlCommand"/> to insert the</para>
+        /// <para>Company object into the database and return the</para>
+        /// <para>Id of the new row.</para>
+        /// </summary>
+        /// <param name="sqlCommand">The Sql command.</param>
+        /// <param name="companyData"><see cref="CompanyData"/>.</param>
+        private static void SetInsertCompanyCommand(this SqlCommand sqlCommand, CompanyData companyData)
+        {
+            sqlCommand.CommandText  = string.Empty;
+            sqlCommand.CommandText += "INSERT INTO Company (CompanyID, CompanyGuid, NumberOfConversions) ";
+            sqlCommand.CommandText += "VALUES (@CompanyID, @CompanyGuid, @NumberOfConversions); ";
+            // The Id column is filled by the database; SCOPE_IDENTITY returns the value of this
+            // insert only, not of rows written by triggers.
+            sqlCommand.CommandText += "SELECT CAST(SCOPE_IDENTITY() AS int)";
+
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Parameters.AddWithValue("@CompanyID", companyData.CompanyID.CheckString());
+            // Same text form as the update, so the read path can parse it with new Guid.
+            sqlCommand.Parameters.AddWithValue("@CompanyGuid", companyData.CompanyGuid.ToString().CheckString());
+            sqlCommand.Parameters.AddWithValue("@NumberOfConversions", companyData.NumberOfConversions.IntToString());
+        }
+
+        /// <summary>
         /// <para>Checks if the Company with the Id of the</para>
         /// <para>argument exists in the DB</para>
         /// </summary>
@@ -243,5 +378,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// <para>Checks if a Company with the specified CompanyID</para>
+        /// <para>already exists in the DB.</para>
+        /// </summary>
+        /// <param name="companyID">CompanyID to check, must not be empty.</param>
+        /// <param name="exists">True if at least one Company has this CompanyID.</param>
+        /// <returns>True if the check could be performed, false if the query failed.</returns>
+        private static bool TryCheckCompanyIDExists(string companyID, out bool exists)
+        {
+            bool checkPerformed = false;
+            exists = false;
+
+            // A failed query returns null, which must not be mistaken for a free CompanyID.
+            List<CompanyData> companies = LookupCompanies(companyID);
+
+            if (companies != null)
+            {
+                exists = companies.Count > 0;
+                checkPerformed = true;
+            }
+
+            return checkPerformed;
+        }
     }
 }
